When a skill cast is cut short, this skill stops its own sequence but leaves the skill-motion effect alone. A charge-up glow can therefore keep playing, and keep following the unit, for an attack that never comes. Designers should be able to choose, per skill, that an interrupted cast takes its skill-motion effect away, either at once or by letting it fade for a set time. A cast that runs to its end must leave the effect to finish by itself. Skills already set up must behave as they do today unless the choice is switched on.

Stop calls the base and then StopAllCoroutines, which ends the running CoAction. It does nothing about the skill-motion effect. That effect is a separate object, activated in PlaySkillMotionStartEffect and held only in the local _effectAuto, so once that method returns, nothing in these lines can reach it again. Halting the coroutine has no influence on an object that is already active.

The result is a mismatch between what the unit does and what the player sees. The motion effect announces a skill, and it can be told to follow a transform through FollowNow. If the cast is broken off, the announcement goes on until the prefab ends it, if it does so at all. For a short flash nobody would notice, but for a long charge-up it reads as an attack still on its way.

The first thing needed is a way to know which effect belongs to the current cast, so I keep the spawned object in a private field beside mSafeEnd. The second is a way to tell an interruption from a normal finish. Stop may well be called in both cases, since CoAction ends by moving mainFSM to EState.HERO_THINK and leaving a state probably stops its skill player. Removing the effect on every Stop would then cut off effects that are meant to outlast the animation.

I let the field itself carry that distinction. When the wait in CoAction is over, the reference is dropped right next to mSafeEnd = true and before the state change. Whatever Stop still finds in the field must then come from a cast that did not finish. I could test mSafeEnd in Stop instead, but I would still need the reference, and two pieces of state would have to agree. The order matters: clearing after mainFSM.In would be too late if that call leads straight into Stop.

Take a cast whose animation lasts 2 seconds, stopped after 0.5 seconds. Today the coroutine dies at 0.5 and the effect is left as it was, still emitting and still following if it had been told to. With the new option on and a removal time of 0, Destroy is called on the effect at 0.5, so it goes at the end of that frame. With a removal time of 0.3, emission stops at 0.5 and the object is destroyed at about 0.8.

Now take the same cast left to finish. At 2 seconds the lock is released, the reference is cleared and the unit goes to HERO_THINK. If Stop follows, it finds no effect to remove and touches nothing, whatever the option says. That is also what happens to the effect today, which is what I want for a cast that completed.

The removal time exists because a hard cut can look as wrong as a lingering glow. Destroying a particle effect in one frame makes every live particle vanish together. Calling Stop on each ParticleSystem only ends emission, so the particles already out live on until they expire or the object is destroyed. For parts of the prefab that are not particles, the time is simply a delay before they go. The effect may still follow its transform while it fades, and I leave that alone, since a fade that stays on the unit looks natural.

The option has to be off by default. Prefabs that already carry this component have no stored value for it, so they load with false, and Stop then does no more than forget the reference. The removal time defaults to 0, which means at once. I treat a negative number the same way, so a slip in the inspector cannot produce an odd delay. Neither value has any effect on a cast that finishes.

A few cases need care. The prefab may destroy itself before the interruption; Unity's comparison with null covers that, so the removal returns early. Stop can arrive twice or before any cast, and the field is then empty because it is cleared on the first pass. The motion sound goes through PSoundManager as a one-shot and keeps playing after an interruption, as it does now. The attack start effect is also left alone, because it belongs to a hit that has really happened.

A play-mode test should pin down four things. With the option off, an interrupted cast leaves the effect alive. With it on and a time of 0, the effect is gone on the next frame. With a positive time, the effect still exists just after Stop, no longer emits, and is gone once the time has passed. Finally, a completed cast followed by Stop keeps its effect with the option on, which guards the order of clearing and changing state.

@@ -18,6 +18,11 @@
     /// </summary>
     public bool retarget;
     bool mSafeEnd;
+    /// <summary>
+    /// Skill-motion effect of the running cast. Cleared when the cast runs to its end, so an
+    /// effect still held here in Stop belongs to a cast that was cut short.
+    /// </summary>
+    GameObject mSkillMotionEffect;
 
     [Header("스킬 모션 시작 이펙트")]
     public EEffectPositionType posSkillMotionStartEffect = EEffectPositionType.HAND;
@@ -28,6 +33,16 @@
     public bool skillMotionStart_followTarget;
     public AudioClip clipSkillMotionStart;
     public GameObject resSkillMostionStart;
+    /// <summary>
+    /// When set, a cast that is stopped before its end takes its skill-motion effect away. A cast
+    /// that runs to its end always leaves the effect to finish by itself.
+    /// </summary>
+    public bool skillMotionStart_removeOnInterrupt;
+    /// <summary>
+    /// Seconds the effect of an interrupted cast may fade before it is destroyed. Its particle
+    /// systems stop emitting right away. 0 or less destroys the effect at once.
+    /// </summary>
+    public float skillMotionStart_removeDelay;
 
     [Header("공격 시작 이펙트")]
     public EEffectPositionType posStartEffect = EEffectPositionType.HAND;
@@ -63,6 +78,7 @@
     {
         base.Stop();
         StopAllCoroutines();
+        RemoveSkillMotionStartEffect();
     }
 
     IEnumerator CoAction()
@@ -79,6 +95,9 @@
         yield return new WaitForSeconds(_fullTime);
         unit.lockAnimation = false;
         mSafeEnd = true;
+        // Cleared before the state change, which may call Stop: the effect of a finished cast must
+        // not be taken for an interrupted one.
+        mSkillMotionEffect = null;
         unit.mainFSM.In(EState.HERO_THINK);
     }
 
@@ -110,7 +129,37 @@
             }
             // Activated after its position and follow target are set.
             _effectAuto.SetActive(true);
-        }
+            mSkillMotionEffect = _effectAuto;
+        }
+    }
+
+    /// <summary>
+    /// Takes away the skill-motion effect of a cast that was cut short. Does nothing to the effect
+    /// when the option is off, when the cast has finished, or when the effect is already destroyed.
+    /// </summary>
+    void RemoveSkillMotionStartEffect()
+    {
+        GameObject _effect = mSkillMotionEffect;
+        mSkillMotionEffect = null;
+
+        if (!skillMotionStart_removeOnInterrupt || _effect == null)
+        {
+            return;
+        }
+
+        if (skillMotionStart_removeDelay <= 0f)
+        {
+            Destroy(_effect);
+            return;
+        }
+
+        // Only emission stops here, so particles already out can fade during the delay.
+        ParticleSystem[] _particles = _effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            _particles[i].Stop();
+        }
+        Destroy(_effect, skillMotionStart_removeDelay);
     }
 
     /// <summary>
